The dual camera alignment step does not keep control of the snap it takes. If the snap cannot be started because of an error, the wizard moves on without an image. While a snap is running, the progress display is already hidden, and the live toggle can unlock Next, so a second snap can be started. A snap with no image or the wrong number of channels leaves the user on the step without explanation.

Keep the step locked and the progress visible until the snap ends, ignore the live toggle meanwhile, never continue without a two-channel image, and say why whenever a snap fails to start or is unusable. A cancelled running snap stays silent.

The step has one job on the way forward: start a snap, wait for it, and let the wizard continue only when the image has two channels. Today the only memory of that process is the boolean isSnapAcquiredSuccessfully. It separates a good snap from everything else, so "no snap yet" and "a snap is running right now" look identical to the rest of the class. Most of the gaps I want to close come from that missing distinction or from each exit path restoring the step by hand.

The most serious gap is the ErrorOccurred branch in OnEndingStepCore. It returns new EndWizardStepResult(false), the same result that the second pass after a good snap uses to let the step end. So when PostStepActions reports an error, the wizard leaves the step although no snap was taken, while the file header says that the later calibration depends on that snap. The neighbouring Cancelled and default branches return true and keep the user on the step, and ErrorOccurred should do the same.

The second gap is the live toggle. OnEndingStepCore sets CanMoveToPreviousStep and CanMoveToNextStep to false before the snap starts, but StartStopLiveExecuted never asks whether a snap is in progress. If the camera's IsLiveRunning is false at that moment, the handler calls StartCameraLive and sets CanMoveToNextStep to true. Next is then available in the middle of the snap, and because the boolean is still false, pressing it subscribes the completion handler again and calls PostStepActions a second time.

The third gap is the progress display. HideProgress is called after the switch for every status, including Success. Success is the one case where the subscription is kept because the completion is still expected, so the display goes away while the snap is normally still running. The comment there says to hide it when all work is done, and for that status the code does not do so. The completion handler hides the display as well, so the earlier call is unnecessary on that path.

The last gap is silence. When the snap completes but SnapImage is null or the channel count is not 2, the handler enables Next, clears the flag and does nothing else. The user pressed Next, waited, and is still on the same page with no hint why. The default status branch is equally quiet, and there Next is even blocked. The Cancelled status and an acquisition error do produce messages, so the step already has a way to report these things.

I replace the boolean with a private SnapState that has the values NotAcquired, Acquiring and Acquired. A second boolean for "running" would also work, but two flags allow a combination that means nothing, namely running and acquired together. With a single field, OnEndingStepCore reads naturally: Acquired lets the step end, Acquiring holds it, and NotAcquired starts a snap. Holding the step while Acquiring also protects against a forward request that reaches the step despite the locked button.

Every way out of a snap has to do the same three things: record the result, unlock navigation and hide the progress display. I put those into EndSnap, which takes the final state and whether Next is available. The non-success start statuses and the completion handler all go through it, while the Success branch only returns a result that keeps the step. The display therefore stays until the completion handler runs, and that handler calls EndSnap for each of its outcomes.

I keep the existing rules for Next. After an ErrorOccurred start Next stays enabled, so the user can try again; the returned result changes from false to true. After a Cancelled or unexpected status, and after an acquisition error, Next stays blocked as it is now. A running snap that is cancelled enables Next and reports nothing, because probably the user asked for it. ErrorOccurred and the unexpected status now share a message saying that the snap could not be started.

For the toggle I return early from StartStopLiveExecuted while the state is Acquiring. Disabling the button through the command would be nicer to look at, but it depends on what RelayCommand offers and on the command being told to re-evaluate, which still has to be checked. The early return closes the gap with what the step knows itself. It also covers the other branch, where StopCameraLive would interfere with the camera during a snap.

The image check moves into GetSnapImageProblem, which returns null for a usable snap and otherwise a localized text. I separate the missing image from the wrong channel count, because the count is useful to someone checking camera settings. Take a completed snap with one channel. Under the present lines Next becomes true, the flag is false and no text appears. Under the new lines Next is also true and the state is NotAcquired, but the user reads that the snap has 1 channel(s) while the calibration needs exactly 2.

As a second example, take PostStepActions returning ErrorOccurred. At present both directions are unlocked, the result is EndWizardStepResult(false), and the wizard goes on without a snap. With the new lines both directions are unlocked as before, the result is EndWizardStepResult(true), and the message is added to LocalEventLog. Pressing Next again finds NotAcquired and starts another attempt. It is possible that the core reports some of these errors itself, so a duplicate message is worth checking for.

BeginStepCore needs attention too, since it resets the flag. Its forward and backward branches perform the same calls, except that only the forward one removes a leftover subscription. I remove the subscription and reset the state before either direction is considered, and let both share one branch. The removal now happens before PreStepActions instead of after it, so a completion raised during that call cannot reach the handler and push the wizard forward from a fresh entry.

The order inside the success path still matters. EndSnap must record Acquired before MoveToNextStep is called, because that call re-enters OnEndingStepCore, which would otherwise see Acquiring and hold the step. If the completion arrives while PostStepActions is still executing, the handler has already recorded the outcome, and the Success branch leaves it untouched. The calibration wizard constructs this step itself, and all the new members are private, so nothing changes for it at compile time.

Tests should pin down the outcomes with a fake core, if the wizard types allow one. An ErrorOccurred start must return a result that keeps the step and add one message. The live toggle must leave both the camera and Next alone while a snap is running, and work again afterwards. HideProgress must not be called between a Success start and the completion. Finally, channel counts of 1, 2 and 3 should show that only 2 calls MoveToNextStep, while the other two report the count they found.

@@ -1,10 +1,13 @@
 /*
  * Wizard step in which the user aligns the channels on live view and that, on moving forward,
- * takes the two-channel snap the later calibration depends on. Entering the step resets the
- * success flag and lets the core start live view and apply the camera settings. Leaving forward
- * first starts the snap through the core and locks navigation. The completion handler then unlocks
- * it and, on a good two-channel image, calls MoveToNextStep itself. On that second pass
- * OnEndingStepCore sees the success flag and lets the step end without acquiring again.
+ * takes the two-channel snap the later calibration depends on. Entering the step discards any
+ * earlier snap and lets the core start live view and apply the camera settings. Leaving forward
+ * first starts the snap through the core and locks navigation and the live toggle. Every way a
+ * snap can end passes through EndSnap, which unlocks the step and hides the progress display.
+ * Without a usable two-channel image the wizard stays here and the user is told why, unless a
+ * running snap was cancelled. On a good image the completion handler calls MoveToNextStep itself.
+ * On that second pass OnEndingStepCore sees the acquired state and lets the step end without
+ * acquiring again.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +29,33 @@
 	/// </summary>
 	public class DualCameraFirstCalibrationStep : WizardStepBase
 	{
+		#region Private types and constants
+
+		/// <summary>
+		/// The states of the snap that this step takes.
+		/// </summary>
+		private enum SnapState
+		{
+			/// <summary>
+			/// No usable snap exists, so moving forward starts one.
+			/// </summary>
+			NotAcquired,
+			/// <summary>
+			/// The core is taking the snap; the step is locked until the snap ends.
+			/// </summary>
+			Acquiring,
+			/// <summary>
+			/// The snap has the required channels, so the step may end.
+			/// </summary>
+			Acquired
+		}
+
+		/// <summary>
+		/// The number of channels the snap must have for the later calibration.
+		/// </summary>
+		private const int RequiredChannelCount = 2;
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
@@ -39,10 +69,10 @@
 		private DualCameraCalibrationWizardCore dualCameraWizardCore;
 		private RelayCommand startLiveCommand;
 		/// <summary>
-		/// Set only by the completion handler, and reset on every entry to the step, so each
-		/// forward pass from a fresh entry takes a new snap.
-		/// </summary>
-		private bool isSnapAcquiredSuccessfully = false;
+		/// The state of the snap. It becomes Acquired only in the completion handler, and is reset
+		/// on every entry to the step, so each forward pass from a fresh entry takes a new snap.
+		/// </summary>
+		private SnapState snapState = SnapState.NotAcquired;
 		#endregion
 
 		#region constructor
@@ -109,26 +139,19 @@
 		protected override void BeginStepCore(WizardStepOptions stepOptions)
 		{
 			base.BeginStepCore(stepOptions);
-			// Clearing the flag here means coming back to this step and moving forward again
-			// always starts a new acquisition.
-			isSnapAcquiredSuccessfully = false;
-
-			if (stepOptions.StepDirection == WizardStepDirection.Forward)
+			// Discarding the snap here means coming back to this step and moving forward again
+			// always starts a new acquisition. The subscription is removed in either direction, so
+			// a snap left over from an earlier attempt cannot complete into this one.
+			dualCameraWizardCore.AcquisitionCompleted -= new EventHandler<FunctionCompletedEventArgs>(DualCameraCalibrationWizardCore_AcquisitionCompleted);
+			snapState = SnapState.NotAcquired;
+
+			if (stepOptions.StepDirection == WizardStepDirection.Forward || stepOptions.StepDirection == WizardStepDirection.Backward)
 			{
 				// The IsFinishedEnabled is set to false, to sidestop the wizard on the first calibrationstep.
 				// A user can maipulate this property with e.g. a start button on a Wizardpage. 
 				ParentWizard.IsFinishEnabled = false;
 				CanMoveToNextStep = true;
 				dualCameraWizardCore.PreStepActions(DualCameraCalibrationWizardStep.ManualChannelAlignmentStep);
-				// Removes a subscription left from an earlier forward attempt, so the completion
-				// handler cannot run twice for one snap.
-				dualCameraWizardCore.AcquisitionCompleted -= new EventHandler<FunctionCompletedEventArgs>(DualCameraCalibrationWizardCore_AcquisitionCompleted);
-			}
-			else if (stepOptions.StepDirection == WizardStepDirection.Backward)
-			{
-				ParentWizard.IsFinishEnabled = false;
-				CanMoveToNextStep = true;
-				dualCameraWizardCore.PreStepActions(DualCameraCalibrationWizardStep.ManualChannelAlignmentStep);
 			}
 		}
 
@@ -155,14 +178,19 @@
 			{
 				// This is the second pass started by MoveToNextStep in the completion handler
 				// after a good snap; the step ends with false and no new acquisition starts.
-				if (isSnapAcquiredSuccessfully)
+				if (snapState == SnapState.Acquired)
 				{
 					return new EndWizardStepResult(false);
 				}
+				else if (snapState == SnapState.Acquiring)
+				{
+					// The running snap decides whether to move on, so the step is held until then.
+					return new EndWizardStepResult(true);
+				}
 				else
 				{
-					// Both directions are locked while the snap runs, and the completion handler
-					// or the non-success branches below unlock them.
+					// Both directions are locked while the snap runs, and EndSnap unlocks them.
+					snapState = SnapState.Acquiring;
 					CanMoveToPreviousStep = false;
 					CanMoveToNextStep = false;
 
@@ -176,21 +204,21 @@
 						case CompletionStatus.ErrorOccurred:
 							// In this case "AcquisitionCompleted" will not fire, so we must unsubscribe here
 							dualCameraWizardCore.AcquisitionCompleted -= new EventHandler<FunctionCompletedEventArgs>(DualCameraCalibrationWizardCore_AcquisitionCompleted);
-							CanMoveToPreviousStep = true;
-							CanMoveToNextStep = true;
-							ret = new EndWizardStepResult(false);
+							// Without a snap the step must not end, but Next stays enabled for a retry.
+							EndSnap(SnapState.NotAcquired, true);
+							ReportSnapProblem(Localizer.Instance.GetString("DualCameraFirstCalibrationStep_SnapNotStarted", "The snap could not be started."));
+							ret = new EndWizardStepResult(true);
 							break;
 						case CompletionStatus.Cancelled:
 							// In this case "AcquisitionCompleted" will not fire, so we must unsubscribe here
 							dualCameraWizardCore.AcquisitionCompleted -= new EventHandler<FunctionCompletedEventArgs>(DualCameraCalibrationWizardCore_AcquisitionCompleted);
-							LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Error, Localizer.Instance.GetString("DualCameraFirstCalibrationStep_CameraCommunication", "Failed to communicate with camera.")));
-							CanMoveToPreviousStep = true;
-							CanMoveToNextStep = false;
+							EndSnap(SnapState.NotAcquired, false);
+							ReportSnapProblem(Localizer.Instance.GetString("DualCameraFirstCalibrationStep_CameraCommunication", "Failed to communicate with camera."));
 							ret = new EndWizardStepResult(true);
 							break;
 
-						// The subscription is kept, because the completion handler restores
-						// navigation and decides whether to move on.
+						// The subscription, the lock and the progress display are kept, because the
+						// completion handler ends the snap and decides whether to move on.
 						case CompletionStatus.Success:
 							ret = new EndWizardStepResult(true);
 							break;
@@ -198,13 +226,11 @@
 						default:
 							// In this case "AcquisitionCompleted" will not fire, so we must unsubscribe here
 							dualCameraWizardCore.AcquisitionCompleted -= new EventHandler<FunctionCompletedEventArgs>(DualCameraCalibrationWizardCore_AcquisitionCompleted);
-							CanMoveToPreviousStep = true;
-							CanMoveToNextStep = false;
+							EndSnap(SnapState.NotAcquired, false);
+							ReportSnapProblem(Localizer.Instance.GetString("DualCameraFirstCalibrationStep_SnapNotStarted", "The snap could not be started."));
 							ret = new EndWizardStepResult(true);
 							break;
 					}
-					// Hide the progress bar later when all works are done.
-					dualCameraWizardBase.HideProgress();
 					return ret;
 				}
 			}
@@ -212,6 +238,52 @@
 			{
 				return base.OnEndingStepCore(stepOptions);
 			}
+		}
+
+		/// <summary>
+		/// Ends the snap: records its result, unlocks the step and hides the progress display.
+		/// </summary>
+		/// <param name="result">The state the snap ends in.</param>
+		/// <param name="canMoveToNextStep">Whether the user may press Next right away.</param>
+		private void EndSnap(SnapState result, bool canMoveToNextStep)
+		{
+			snapState = result;
+			// Going back is allowed again whatever the outcome.
+			CanMoveToPreviousStep = true;
+			CanMoveToNextStep = canMoveToNextStep;
+
+			//Progress, indeterminat wait should be hidden now.
+			dualCameraWizardBase.HideProgress();
+		}
+
+		/// <summary>
+		/// Tells the user why the wizard stays on this step.
+		/// </summary>
+		/// <param name="message">The localized message.</param>
+		private void ReportSnapProblem(string message)
+		{
+			LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Error, message));
+		}
+
+		/// <summary>
+		/// Checks whether the completed snap can be used for the later calibration.
+		/// </summary>
+		/// <returns>The localized problem, or <c>null</c> if the snap has the required channels.</returns>
+		private string GetSnapImageProblem()
+		{
+			if (dualCameraWizardCore.SnapImage == null)
+			{
+				return Localizer.Instance.GetString("DualCameraFirstCalibrationStep_SnapImageMissing", "The snap returned no image. Press Next to try again.");
+			}
+
+			int channelCount = dualCameraWizardCore.SnapImage.Metadata.DisplaySetting.Channels.Count;
+			if (channelCount != RequiredChannelCount)
+			{
+				string format = Localizer.Instance.GetString("DualCameraFirstCalibrationStep_SnapChannelCount", "The snap has {0} channel(s), but the calibration needs exactly {1}. Check the camera settings and press Next to try again.");
+				return string.Format(format, channelCount, RequiredChannelCount);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -221,6 +293,13 @@
 		/// <remarks>We could use the StartButtonEventArgs but it is too specific.</remarks>
 		private void StartStopLiveExecuted(object sender)
 		{
+			// The snap owns the camera and the navigation lock until it ends, so the toggle is
+			// ignored meanwhile.
+			if (snapState == SnapState.Acquiring)
+			{
+				return;
+			}
+
 			// The choice follows the camera's own live flag, not the core's IsLiveRunning, so a
 			// camera started elsewhere is stopped here.
 			if (dualCameraWizardCore.Camera.IsLiveRunning)
@@ -233,6 +312,7 @@
 			else
 			{
 				dualCameraWizardCore.StartCameraLive(false);
+				// Unlocking Next is safe here, because no snap is running at this point.
 				CanMoveToNextStep = true;
 			}
 		}
@@ -247,44 +327,36 @@
 			// We have to unsubscribe, when this handler handles the event, 
 			// otherwise it'll loops to this handler with every wizard step we traverse.
 			dualCameraWizardCore.AcquisitionCompleted -= new EventHandler<FunctionCompletedEventArgs>(DualCameraCalibrationWizardCore_AcquisitionCompleted);
-			// Going back is allowed again whatever the outcome.
-			CanMoveToPreviousStep = true;
-
-			//Progress, indeterminat wait should be hidden now.
-			dualCameraWizardBase.HideProgress();
-
+			// Each outcome below ends the snap, which unlocks the step and hides the progress.
 			if (e.Cancelled)
 			{
-				// A cancelled snap still lets the user go forward, but the flag stays false, so
+				// A cancelled snap still lets the user go forward, but no snap is kept, so
 				// the next forward press starts a new acquisition.
-				CanMoveToNextStep = true;
-				isSnapAcquiredSuccessfully = false;
+				EndSnap(SnapState.NotAcquired, true);
 			}
 			else if (e.Error != null)
 			{
 				// An error blocks Next and is logged; the user can only go back or start live view
 				// again through the toggle command.
-				CanMoveToNextStep = false;
-				isSnapAcquiredSuccessfully = false;
-
-				LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Error, Localizer.Instance.GetString("DualCameraCalibrationFirstStep_SnapAcqusitionError", "The snap acqusition ended with error")));
+				EndSnap(SnapState.NotAcquired, false);
+				ReportSnapProblem(Localizer.Instance.GetString("DualCameraCalibrationFirstStep_SnapAcqusitionError", "The snap acqusition ended with error"));
 			}
 			else
 			{
-				if ((dualCameraWizardCore.SnapImage != null) && (dualCameraWizardCore.SnapImage.Metadata.DisplaySetting.Channels.Count == 2))
-				{
-					CanMoveToNextStep = true;
-					// The flag is set before MoveToNextStep, because that call re-enters
+				string problem = GetSnapImageProblem();
+				if (problem == null)
+				{
+					// The state is set before MoveToNextStep, because that call re-enters
 					// OnEndingStepCore, which must see the success to let the step end.
-					isSnapAcquiredSuccessfully = true;
+					EndSnap(SnapState.Acquired, true);
 					dualCameraWizardBase.MoveToNextStep();
 				}
 				else
 				{
 					// A completed snap without exactly two channels leaves Next enabled so that
-					// the user can retry, and the flag stays false.
-					CanMoveToNextStep = true;
-					isSnapAcquiredSuccessfully = false;
+					// the user can retry, and the message says what is wrong with it.
+					EndSnap(SnapState.NotAcquired, true);
+					ReportSnapProblem(problem);
 				}
 			}
 		}
